The aisles tab loads its aisles only once. After one successful load, later appearings refresh the cart count but keep the same aisles for as long as the view lives, so someone who leaves the app open goes on browsing an outdated list. Once the aisles are an hour old, the next appearing of the tab should load them again. If that reload fails, the aisles already shown must stay usable and the following appearing should try again. Deep-link handling must stay tied to the initial load, so a reload never triggers it.

OnCustomAppearing updates TotalProductCount on every appearing and then returns as soon as RootAisles is not null. That check does two jobs: it retries a load that failed, because RootAisles stays null, and it blocks every load after the first success. The second effect is the gap. MasterPage creates the AislesView through a factory for its navigation stack, so one instance probably serves the tab for the whole session, and whatever aisles it fetched first are the ones it keeps showing.

What is missing is a notion of age. I want to record when the shown aisles were loaded and let an appearing through when that moment is an hour or more in the past. Reloading on every appearing would also cure the staleness, but it would run the two fetches and the loading state each time the user switches back to the tab, which the present early return clearly means to avoid. A timer would fetch while nobody is looking at the tab. Checking on appearing fits the place where the cart count is already brought up to date.

Take aisles loaded at 09:00. An appearing at 09:40 finds RootAisles set and returns today, and it still returns afterwards because 40 minutes is under the hour. An appearing at 11:30 also returns today, leaving the 09:00 lists on screen; with the age check it is two and a half hours, so both fetches run and the lists are replaced. At exactly 10:00 the age equals the limit and the load runs too, since only a smaller age returns early.

For the timestamp I prefer UTC wall time over a tick counter, because some tick counters stop while a phone sleeps, and a night in a pocket is exactly the case that should count as old. The cost is that the clock can be moved. If it is set back from 09:00 to 06:00 after a load, the plain difference is minus three hours and would look fresh until the clock reached 10:00. Taking the absolute difference makes that three hours, so the aisles simply load again, which is harmless.

A reload also changes what a half-finished load means. Today _aisleTree is assigned as soon as the second fetch returns, before the lists are published on the main thread. On a first load no root aisles are on the page yet, so the order hardly matters. During a reload the old buttons are there to be tapped, and I do not want them looked up in a tree that differs from the lists. Holding the fetched tree in a local and assigning it in the same main-thread block as PopularSearches and RootAisles keeps the three together. Since that block is awaited, the tree is in place before the deep-link call.

Failure then needs little extra. If either fetch throws during a reload, nothing has been assigned: the previous lists and tree stay, and so does the old load time, because it is set only in the publishing block. The next appearing finds the aisles still too old and tries again. How the failure is presented is still up to UseLoadingAsync, as for the first load.

HandleAppLinkNavigation is the part to be careful with. It now runs after every attempt that began with RootAisles null, including a retry after a failed one. I remember that condition before loading and call the service only when it held, so a reload cannot open a link while the user is browsing. It still has to be checked that the service does not hold on to the tree it receives; if it does, it would keep the first one.

Tests should pin down that an appearing within the hour fetches nothing, that a later one replaces both lists and the tree, that a failed reload leaves everything as it was and is retried, and that the deep-link service is not called on a reload. The time is read directly from DateTime.UtcNow, so a test has to shift the stored load time rather than wait. One visible effect to accept is that replacing the lists may reset the scroll position, at most about once an hour in normal use.

@@ -1,7 +1,8 @@
 /*
  * Holds the data side of the aisles tab. On appearing it refreshes the cart count and, while
- * RootAisles is still null, fetches the root aisles and the whole aisle tree. It then publishes
- * the roots and their first four as bindable lists and hands the tree to the deep-link service.
+ * RootAisles is still null or once the shown aisles are older than AislesLifetime, fetches the
+ * root aisles and the whole aisle tree. It then publishes the roots and their first four as
+ * bindable lists and, for the initial load only, hands the tree to the deep-link service.
  * Aisle taps carry the aisle id as iteration metadata, and OpenAisleAsync looks that id up in the
  * stored tree to push an AisleView. The tree field is shared state that both deep links and taps
  * depend on.
@@ -24,6 +25,11 @@
 {
     private const int PopularAislesCount = 4;
 
+    /// <summary>
+    /// How long the loaded aisles are shown before an appearing of the tab loads them again.
+    /// </summary>
+    private static readonly TimeSpan AislesLifetime = TimeSpan.FromHours(1);
+
     private static IGetRootAisles _getRootAisles => DependencyService.Get<IGetRootAisles>();
     private static IGetAllAisles _getAllAisles => DependencyService.Get<IGetAllAisles>();
     private static IAppContext _appContext => DependencyService.Get<IAppContext>();
@@ -45,6 +51,12 @@
     /// opens nothing.
     /// </summary>
     private IReadOnlyList<AisleTreeViewModel> _aisleTree = [];
+
+    /// <summary>
+    /// When the shown aisles were loaded, in UTC. It is set only together with RootAisles, so a
+    /// reload that failed leaves it old and the next appearing tries again.
+    /// </summary>
+    private DateTime _aislesLoadedAt;
 
     public IAppContext AppContext => _appContext;
 
@@ -72,29 +84,34 @@
         // changes made elsewhere. It is stored as text because the bindable property is a string
         // whose default is "0".
         TotalProductCount = _cartCache.TotalProductCount.ToString();
-        // Loaded once: a load that failed (offline) is tried again the next time the tab appears.
-        if (RootAisles is not null)
+        // A load that failed (offline) is tried again the next time the tab appears; loaded aisles
+        // are kept for AislesLifetime. Duration() makes a clock that was set back count as old too.
+        var isInitialLoad = RootAisles is null;
+        if (!isInitialLoad && (DateTime.UtcNow - _aislesLoadedAt).Duration() < AislesLifetime)
             return;
 
         await UseLoadingAsync(async () =>
         {
             var roots = await _getRootAisles.ExecuteAsync(_cancellationToken);
-            // The tree goes into a plain field assigned off the UI thread; only the bindable lists
-            // below are set on the main thread.
-            _aisleTree = await _getAllAisles.ExecuteAsync(_cancellationToken);
+            var tree = await _getAllAisles.ExecuteAsync(_cancellationToken);
             await UseMainThreadAsync(() =>
             {
+                // The tree changes together with the lists, so during a reload the aisles still
+                // shown are looked up in the tree they came with.
+                _aisleTree = tree;
                 // With 10 roots, PopularSearches gets the first 4 and RootAisles all 10; with 3
-                // roots, both hold the same 3. Setting RootAisles to a non-null list is what skips
-                // the load on later appearings.
+                // roots, both hold the same 3. A non-null RootAisles and a recent load time are
+                // what skip the load on later appearings.
                 PopularSearches = roots.Take(PopularAislesCount).ToList();
                 RootAisles = roots;
+                _aislesLoadedAt = DateTime.UtcNow;
             });
         });
 
-        // Reached only on appearings that found RootAisles null, after the load block, and it
-        // receives the tree stored there.
-        await _deepLinkService.HandleAppLinkNavigation(_aisleTree);
+        // Only for appearings that found RootAisles null: a reload must not navigate away from
+        // what the user is browsing. It receives the tree stored in the load block.
+        if (isInitialLoad)
+            await _deepLinkService.HandleAppLinkNavigation(_aisleTree);
     }
 
     private object LoadRootAisleTemplate() => CreateAisleTemplate().CreateContent();
